Fading the overlay out always begins at full opacity. If a fade-in is interrupted halfway, the screen jumps to solid colour before it clears, which shows as a flash. Callers should be able to ask for a fade-out that continues from the overlay's present opacity and still takes the full requested time. Anyone who doesn't ask for this must get today's opaque start.

SetFadeOut assigns the colour and then forces uiTexture.alpha and uiSprite.alpha to 1 before it starts StartFadeOut. That coroutine has the same assumption built in: its alpha is simply the remaining fraction of fadeOutTime, so its first step is 1 whatever was on screen. This suits a scene that opens behind a solid cover. It is wrong when the overlay is only partly faded in, because stopping the running fade leaves a partial alpha that is then thrown away.

The choice belongs on SetFadeOut as a trailing optional bool, fromCurrentAlpha, that defaults to false. I know of a caller that passes black, a duration and a null callback; that call still compiles and still starts opaque. Making the continuation automatic would be worse, since a caller that wants to reveal a scene from a solid cover may well find the overlay at alpha 0, and the cover would vanish. StartFadeOut takes the starting alpha as a second parameter defaulting to 1, so any other place that starts it with only a duration keeps its result.

The order of reads matters. A Color carries its own alpha, so assigning c to the widget replaces the alpha I want to keep. The starting value therefore has to be read before the colour assignments, and written back after them. I read it after base.OpenWindow, on the assumption that opening the popup does not itself touch the widgets' alpha; that still has to be checked. The texture is the source when there is one, the sprite otherwise. The fade loop gives both the same alpha, so one number is enough.

Take an overlay at alpha 0.4 and a fade-out of 2 seconds. Today it snaps to 1, and half a second in it shows 1.5/2 = 0.75. With the option on, it starts at 0.4 and half a second in shows 0.4 * 0.75 = 0.3, reaching 0 at the same moment as before. With the option off the factor is 1, so the value is 0.75 as now. I keep the full duration instead of shortening it in proportion, because the callback and CloseWindow follow the fade and callers probably time other things by it.

If the overlay is already transparent, the new mode shows nothing but still waits out fadeOutTime, runs the callback and closes, and the summary should say so. The colour is still applied at once, so continuing with a different colour changes the tint immediately. A null del still leaves an earlier inDel in place, in both modes. The header comment says SetFadeOut starts opaque, so it needs to mention the new choice. A test should pin the first alpha in both modes, the 0.3 value above, a c whose own alpha differs from the current one, and a popup that has only a sprite.

@@ -3,8 +3,8 @@
  * cached texture and sprite. The first OpenWindow runs SetTweenAlpha, which fades in, fades
  * straight back out and closes. The second runs WaitSetTween, which fades in, waits, calls
  * waitDel, fades out and closes. SetFadeIn fades in and leaves the popup open at full alpha, while
- * SetFadeOut starts opaque, fades out and closes. Each entry point stops all running coroutines
- * first, so the newest call wins.
+ * SetFadeOut starts opaque, or at the current alpha when asked to, fades out and closes. Each entry
+ * point stops all running coroutines first, so the newest call wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,31 +254,46 @@
         }
     }
 
-    public void SetFadeOut (Color c, float fadeOutTime, DefaultDelegate del = null)
+    /// <summary>
+    /// Starts fully opaque by default. With fromCurrentAlpha the fade continues from the alpha the
+    /// overlay has now, so an interrupted fade-in does not flash. It still lasts fadeOutTime, even
+    /// when the overlay is already transparent.
+    /// </summary>
+    public void SetFadeOut (Color c, float fadeOutTime, DefaultDelegate del = null, bool fromCurrentAlpha = false)
     {
         base.OpenWindow (null);
 
         if (del != null)
             inDel = del;
 
+        float startAlpha = 1f;
+
+        // Read before color is assigned below, because that overwrites the alpha with c.a.
+        if (fromCurrentAlpha)
+        {
+            if (uiTexture != null)
+                startAlpha = uiTexture.alpha;
+            else if (uiSprite != null)
+                startAlpha = uiSprite.alpha;
+        }
+
         if (uiTexture != null)
         {
             uiTexture.color = c;
-            // Starts fully opaque so the fade runs from 1 down to 0.
-            uiTexture.alpha = 1f;
+            uiTexture.alpha = startAlpha;
         }
 
         if (uiSprite != null)
         {
             uiSprite.color = c;
-            uiSprite.alpha = 1f;
+            uiSprite.alpha = startAlpha;
         }
 
         StopAllCoroutines ();
-        StartCoroutine (StartFadeOut (fadeOutTime));
-    }
-
-    private IEnumerator StartFadeOut (float fadeOutTime)
+        StartCoroutine (StartFadeOut (fadeOutTime, startAlpha));
+    }
+
+    private IEnumerator StartFadeOut (float fadeOutTime, float startAlpha = 1f)
     {
         float StartTime = RealTime.time;
         float EndTime = StartTime + fadeOutTime;
@@ -286,7 +301,7 @@
 
         while (true)
         {
-            clampVal = Mathf.Clamp ((EndTime - RealTime.time) / fadeOutTime, 0f, 1f);
+            clampVal = startAlpha * Mathf.Clamp ((EndTime - RealTime.time) / fadeOutTime, 0f, 1f);
 
             if (uiTexture != null)
                 uiTexture.alpha = clampVal;
